The local cash register's shift is closed when expired and reopened under a lock that only covers one process. If the program is started twice in the same Windows session, both copies can run the close-and-open sequence on the same register at once, and only one kind of failure at the last step is recovered from. Copies in one session should take turns, so the later one finds the shift already open. Waiting must be bounded: a hung or crashed copy must not block selling, and if a turn cannot be had, the shift is still prepared as today.

EnsureLocalCashShift is a check-then-act sequence. It closes an expired shift on LocalCashRegisterId, asks whether a shift is open, and if none is, opens one with the suggested opening balance. Those are separate repository calls, and the only thing holding them together is lock (CashGate) on a static object. The summary already admits that this serialises callers within this process only. A second running copy has its own CashGate, so nothing stops the two sequences from interleaving.

The code does anticipate part of this. If OpenShift throws InvalidOperationException, it looks again and swallows the exception when a shift turns out to be open. That is a repair after a collision, and it covers one call and one exception type. AutoCloseExpiredShift sits outside the try, so two copies can both attempt to close the same expired shift, and whatever the loser gets goes straight to the caller. A collision that surfaces from the storage layer as some other exception type would escape as well. The method runs at startup and again from the sales view, so two copies started close together are a realistic way to get there.

I could widen the catch, but I would be guessing which exceptions mean that another copy got there first, and a genuine storage failure could end up hidden. Wrapping the sequence in a database transaction would belong in CashRepository, and I would have to check how its methods manage their connections. The gap is in the gate, so I extend the gate: a named mutex taken inside the existing lock, held for the whole sequence. The static lock stays outermost, so threads of one copy still queue there and at most one of them competes for the mutex.

Take register 1 with an expired shift and copies A and B starting together. Today both can call AutoCloseExpiredShift, both can see null from GetOpenShift, and both can reach OpenShift; B then depends on the catch matching its failure. With the mutex, A closes and opens while B waits in Enter. When B gets its turn the expired shift is gone, GetOpenShift returns A's shift, and B returns without trying to open anything.

The wait has to be bounded, because at least one caller sits behind a view and may well be on the interface thread. I use 5000 milliseconds. If A hangs while holding the mutex, B waits those five seconds, Enter returns null, and B carries on exactly as it does now, with the catch still behind it. I prefer that to throwing a timeout: an exception would keep a cashier from selling because of a stuck window, whereas continuing is no less safe than the present behaviour. A using statement accepts a null resource, so the body needs no branch.

A crash is a different case. If A dies while owning the mutex, the next WaitOne throws AbandonedMutexException, but ownership has passed to the waiter. Enter therefore treats that as success and returns a lease that must be released. The sequence rereads the register's state from the repository, so a half-finished run by A is simply picked up. Creating the mutex can also fail: a copy running elevated may own a mutex the ordinary copy is denied, and the name could belong to another kind of system object. Both give null and the same unguarded path.

The name uses the Local prefix, which limits it to one Windows session. A Global name would reach other sessions but would make access denials between accounts more common, and the data folder is probably per user, though that still has to be checked. The catch therefore has to stay, and I leave a comment saying why, since it would otherwise look redundant. A mutex must be released by the thread that took it; the sequence is synchronous, so that holds, including on the early return.

Tests should hold the same named mutex on another thread and check three things: releasing it lets the call finish with one open shift, never releasing it still yields an open shift after the wait, and ending that thread without a release does not surface an exception. The name is private, so a test has to repeat it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using OutPOSt.Data;
 using OutPOSt.Models;
 
@@ -20,6 +21,12 @@
         public const string DataFolder = "OutPOSt_Lite_Data";
         private const long LocalCashRegisterId = 1;
         private static readonly object CashGate = new object();
+        /// <summary>
+        /// Shared by every copy of the program in the same Windows session; the wait is bounded so
+        /// that a hung copy cannot block the others.
+        /// </summary>
+        private const string CashMutexName = "Local\\" + DataFolder + ".CashShift";
+        private const int CashMutexTimeoutMilliseconds = 5000;
 
         /// <summary>
         /// Matching is ordinal and case-sensitive; any permission not listed, including null, is
@@ -40,15 +47,19 @@
         /// <summary>
         /// Closes an expired shift first, so an outdated shift is not reused, then opens a new
         /// shift with the suggested opening balance if none is open. The static lock serialises
-        /// callers within this process only.
+        /// callers within this process, and a named mutex serialises processes of the same Windows
+        /// session. When the mutex cannot be obtained in time, the work goes on without it.
         /// </summary>
         public static void EnsureLocalCashShift(long userId)
         {
             lock (CashGate)
+            using (CashMutexLease.Enter())
             {
                 var repo = new CashRepository();
                 repo.AutoCloseExpiredShift(LocalCashRegisterId);
                 if (repo.GetOpenShift(LocalCashRegisterId) != null) return;
+                // Another process can still get here first when the mutex was not obtained or
+                // when it runs in a different Windows session.
                 try { repo.OpenShift(LocalCashRegisterId, repo.GetSuggestedOpeningBalance(LocalCashRegisterId), userId); }
                 catch (InvalidOperationException) { if (repo.GetOpenShift(LocalCashRegisterId) == null) throw; }
             }
@@ -64,6 +75,34 @@
             return new UserRepository().GetById(owner.Id);
         }
         /// <summary>
+        /// Ownership of the cash mutex; must be disposed on the thread that entered it.
+        /// </summary>
+        private sealed class CashMutexLease : IDisposable
+        {
+            private readonly Mutex _mutex;
+            private CashMutexLease(Mutex mutex) { _mutex = mutex; }
+
+            /// <summary>Returns null when the mutex is inaccessible or stays busy.</summary>
+            public static CashMutexLease Enter()
+            {
+                Mutex mutex;
+                try { mutex = new Mutex(false, CashMutexName); }
+                catch (UnauthorizedAccessException) { return null; }
+                catch (WaitHandleCannotBeOpenedException) { return null; }
+                try { if (mutex.WaitOne(CashMutexTimeoutMilliseconds)) return new CashMutexLease(mutex); }
+                // The previous owner ended without releasing; ownership has passed to this thread.
+                catch (AbandonedMutexException) { return new CashMutexLease(mutex); }
+                mutex.Dispose();
+                return null;
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+            }
+        }
+        /// <summary>
         /// Returns a new status object on each call: activated, computer id "LITE-LOCAL", Lite
         /// edition, no modules, perpetual.
         /// </summary>
